The high-currency counter does work every frame even when nothing is changing. From the moment the score screen opens until the first count finishes, it re-formats the same number into a new string and writes it to the UI text on every frame, including the whole start delay. During a count it also formats values that have not moved since the last frame.

A second count request starts another loop alongside the first one. The earlier loop then switches the per-frame refresh off while the later one is still running.

What is wanted:
- The text is rebuilt only when the shown value actually changes.
- No per-frame work runs while no count is in progress.
- A new count request replaces a running one.

The start value, the final value and the timing must stay exactly as they are now.

Today the component has an Update method that does one thing: it formats displayedScore with ToString("N0") and assigns the result to scoreDisplay.text. It does this on every frame the component is enabled. Nothing in Awake disables the component, so Update runs from the first frame of the screen. That covers the whole wait until a caller asks for a count, the countStartDelay inside CountTo, and every frame of the lerp loop. Only the end of CountTo sets enabled to false.

Each of those frames allocates a fresh formatted string, even when displayedScore has not moved. On a results screen that sits idle, this is garbage produced purely to write the same text over and over.

The lerp loop has a similar cost. It casts Mathf.Lerp(startScore, target, progress) to int every frame. When the distance between startScore and target is small compared with the number of frames in countDuration, many consecutive frames produce the same integer. Update formats it again anyway.

Take an example at about 60 frames per second. Suppose the counter shows 1,000 and the caller asks to count to 1,050. The 0.5 second start delay alone costs about 30 identical ToString calls, on top of the frames before the request arrives. The 2 second loop then runs about 120 frames but only passes through 50 distinct values. So roughly 70 of those formats repeat the previous string.

Under the new lines, the idle frames cost nothing because Update is not running. The delay costs nothing either, since CountTo only turns the component on after WaitForSeconds. The loop formats at most once per distinct value, so about 50 times for this example. For a large jump such as 1,000 to 25,000, nearly every frame shows a new value. There the saving is limited to the idle and delay frames, which is still the bulk of the time the screen is open.

The fix for redundant formatting is a small private helper that remembers the integer last written into the text. It returns early when asked to show that same integer again. The remembered value starts at int.MinValue so the very first write in Awake always goes through. A real currency total never takes that value, so it cannot suppress a legitimate write.

I route every place that writes the score text through this helper: both branches in Awake, Update, and the final write at the end of CountTo. Otherwise a direct write could leave the remembered value stale, and a later identical value would wrongly be skipped.

The two branches of Awake currently repeat the startScore assignment and the text write. Since both now go through the helper, I hoist those two lines below the if/else, and only the computation of displayedScore stays in the branches. The comment about the pending level total stays with the branch it explains.

For the idle cost, I considered keeping Update always on and relying on the helper's early return. That still pays for a method call and a comparison every frame for no reason. CountTo already owns the enabled flag: it sets enabled to true after the delay and false when done. So the consistent move is to start disabled, which means setting enabled to false at the end of Awake.

Nothing outside CountTo changes displayedScore, so no update is ever missed. Disabling the behaviour does not stop StartCoroutine from working on it. Only an inactive GameObject does that. The present code already relies on this, because a second ScoreCountTo after the first count finishes starts on a component that CountTo itself has just disabled.

I also drop the string form StartCoroutine("CountTo", target). It resolves the method by name on every call, and StopCoroutine cannot target one instance of it cleanly. Instead I call StartCoroutine(CountTo(target)) and keep the returned Coroutine in a field.

The existing comment in ScoreCountTo admits that overlapping calls run concurrent counts fighting over displayedScore. That is wasted per-frame work too, and it has a worse side effect. The first loop to finish sets enabled to false while the second loop is still changing displayedScore, so the display freezes until the second loop ends. Stopping the stored coroutine before starting the new one leaves exactly one loop driving the value. The field is cleared when a count finishes, and that comment is rewritten to describe the replacement.

Replacing rather than overlapping does not change where a second count starts or ends. With overlapping loops, the second loop also lerps from startScore. That value is only updated when a loop completes, so both loops started from the same origin. The later loop finished last, so the final text and startScore were its target.

Now the stopped loop never reaches its completion lines. The new loop lerps from the same startScore, and the final text and startScore are the new target, as before. If a count is stopped mid-loop, enabled is left true. The replacement loop sets it to true again after its delay and false at its end, so the flag still ends up off.

At the end of CountTo I also set displayedScore to target, next to startScore. Today the loop may stop short of the target, leaving displayedScore a few units below what the text shows. Writing the final text through the helper with a matching displayedScore keeps the remembered value, displayedScore and the text in agreement for the next count. The comment explaining why the write happens after the loop stays accurate. The callers that read rewardMultiplier and call ScoreCountTo with the banked HighCurrencyCount see the same public fields and method signature, and the same animation.

A test should pin down a few things:
- After Awake, the text shows the starting total and the component is disabled.
- A single ScoreCountTo ends with the text showing the target and the component disabled again.
- Two calls in quick succession end on the second target, with the text still moving during the second count instead of freezing.
- Counting to the value already shown leaves the text unchanged throughout.

@@ -53,6 +53,16 @@
     /// </summary>
     private int targetScore;
 
+    /// <summary>
+    /// The score currently written into the text component, so unchanged values are not formatted again.
+    /// </summary>
+    private int shownScore = int.MinValue;
+
+    /// <summary>
+    /// The count that is running, if any.
+    /// </summary>
+    private Coroutine countRoutine;
+
     #endregion
 
 
@@ -66,15 +76,13 @@
             // Shows the balance plus the pending level total, which is expected to be banked by
             // the answer step.
             displayedScore = UserProfile.Current.HighCurrencyCount + GameLevel.LastLevelCompleted.TotalScore;
-            startScore = displayedScore;
-            scoreDisplay.text = displayedScore.ToString("N0");
         }
         else
         {
             displayedScore = UserProfile.Current.HighCurrencyCount;
-            startScore = displayedScore;
-            scoreDisplay.text = displayedScore.ToString("N0");
         }
+        startScore = displayedScore;
+        ShowScore(displayedScore);
         //LN count text
         string text = lnText.text;
         // UserProfile.Current is also read above without a check, so this fallback is reached only
@@ -105,13 +113,17 @@
         rewardMultiplier*=mult;
         multiplierDisplay.text = "x" + rewardMultiplier.ToString();
 
+        // Nothing moves the score until a count is requested, so the per-frame refresh stays off
+        // until CountTo turns it on after its start delay.
+        enabled = false;
+
         
     }
 
     void Update()
     {
-        // Set the current displayed score
-        scoreDisplay.text = displayedScore.ToString("N0");
+        // Set the current displayed score, formatting it only when it has moved
+        ShowScore(displayedScore);
     }
 
     #endregion
@@ -127,8 +139,30 @@
     public void ScoreCountTo(int target)
     {
 
-        // Overlapping calls run concurrent counts that fight over displayedScore.
-        StartCoroutine("CountTo", target);
+        // A new count replaces one that is still running, so only one loop drives displayedScore.
+        if (countRoutine != null)
+        {
+            StopCoroutine(countRoutine);
+        }
+        countRoutine = StartCoroutine(CountTo(target));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Writes a score into the display, formatting it only when it differs from what is shown.
+    /// </summary>
+    /// <param name="score">Score to show.</param>
+    private void ShowScore(int score)
+    {
+        if (score == shownScore)
+        {
+            return;
+        }
+        shownScore = score;
+        scoreDisplay.text = score.ToString("N0");
     }
 
     #endregion
@@ -151,10 +185,12 @@
         }
         // The start score for the next time is the current target
         startScore = target;
+        displayedScore = target;
+        countRoutine = null;
 
         enabled = false;
         // Written here because Update is now disabled and the loop may stop short of the target.
-        scoreDisplay.text = target.ToString("N0");
+        ShowScore(target);
 
     }
     #endregion
